A create definition only holds descriptors for properties that can be displayed. A required property that is hidden is dropped without trace, so a caller cannot tell that a create request is incomplete until it is sent.

Let a caller ask a definition which required properties are still unfilled, given the names already filled. Hidden ones count unless they carry a default. Secondary objects count too, named as context, dot, property; an optional one counts only once something in it is filled, and only the first definition per context is considered. The existing descriptor lists must stay as they are.

The loop over the property descriptions has a single gate, the check on IsDisplayable. Everything that creates a descriptor sits behind it, so a property that is not displayable leaves nothing in the definition, whether or not the type insists on it. For building a form that is reasonable. For deciding whether a create request is complete it is a hole, because the one fact that matters, IsRequired on the hidden property, is lost at that point.

The comment on CreatePropertyDescriptors makes this worse. It says the list holds the property descriptors required to create the business object, and a reader would take that as a complete account. A caller who walks the list and confirms that each required entry has a value can still send an incomplete request. I want the comment to say what the list really holds and where the rest of the answer is found.

The obvious shortcut is to let required hidden properties through the gate. I reject it, because callers probably draw their input fields from that list, and a property marked as not displayable would then turn up on a form. The list has to keep its present contents and order. So I record the required names in a separate private list, m_requiredPropNames, filled in the same loop but ahead of the displayable check.

A default value needs some thought. If a hidden property is required and has a default, reporting it as unfilled would leave the caller stuck: it has no descriptor to read the default from, and no field to offer. I therefore leave such a property out, on the assumption that the server applies the default itself, which still has to be checked against a real type. A displayable property with a default is different. The caller has its descriptor and decides what to submit, so it stays in the required list.

Secondary objects are the other half of the question. A type may need an attached object created with it, and that object has required properties of its own. Checking only the top level would give a clean answer for a request that still lacks something. The new GetUnfilledRequiredProperties therefore goes down through the secondary definitions, building a prefix from each context and a dot, so one flat list of names can describe the whole tree without two levels colliding on the same property name.

Not every secondary object has to be created, though. If the secondary definition says IsRequired, its properties always count. If it does not, they count only when the caller has filled at least one name under that context. Someone who ignores an optional attachment should not be asked for its fields, while someone who starts on it should hear what is still missing. The same rule applies at each depth, since a filled name further down also starts with the prefix of every level above it.

One context can map to several definitions. GetSecondaryCreatePropertyDescriptors already settles this by taking the first entry, and I follow it, because a check that considered other definitions than the ones whose descriptors are handed out would confuse callers. Rather than write that choice twice, I move it into a small private helper and let the existing method use it. For an unknown context, an empty list or an absent table the method still returns null.

Take a top-level description with item_id and object_name, both displayable and required, and project_code, required but hidden with no default. Under the present lines the descriptor list holds item_id and object_name, and project_code is nowhere. Add a required secondary under the context revision that needs item_revision_id. With only item_id filled, the new method returns object_name, project_code and revision.item_revision_id, in that order.

For the optional case, suppose a secondary under form is not required, needs title and also has a note property that is not required. When no filled name starts with form and a dot, nothing from it is reported. Once form.note is among the filled names, form.title is returned. If project_code in the first example had a default, it would drop out of that result, while object_name would stay even with a default, because it is displayable.

Order matters if the result ends up in a message to a user. A definition's own names come first, in the order the descriptions arrive. The secondaries live in a Hashtable, whose enumeration order is not something to rely on, so I collect the contexts and sort them ordinally before going down. The prefix comparison is ordinal as well, through string.CompareOrdinal, so the answer does not shift with the culture of the machine.

The method takes names rather than values. Whether an empty text or an unselected entry counts as filled is a matter for the code that gathers the input, and a definition has no business guessing. The names are copied into a list at the start, so a null collection fails straight away on every definition and not only on those that happen to have required properties. For a secondary that is an array of objects, the names speak for the context as a whole and not for each element.

State needs care in two situations. Init can be called again on the same instance, so the required names start afresh beside the descriptor list instead of piling up. Before Init there is no secondary table, so the field starts as an empty list and the traversal stops when the table is null, which yields an empty answer. Assigning another list to CreatePropertyDescriptors does not touch the required names, and I say so in its comment, since those names come from the server's description.

The method goes on the class only. CreateItemManager and SoaCommandHandler work with BOCreateDefinition directly after calling Init, so they can use it as it stands. CreateItemInputs holds the definition as IBOCreateDefinition, and code that starts from there needs a cast until the interface offers the method too. Extending the interface would break any other implementer, so I leave that as a separate decision. Inside the traversal, a secondary that is not a BOCreateDefinition is skipped.

Tests should pin the hidden required property with and without a default, and confirm that it never enters CreatePropertyDescriptors. They should cover a required secondary with nothing filled, an optional one both untouched and started, and a nested one to prove the prefix grows by one context per level. A second Init with a different description should show no names left from the first. It is also worth checking that two contexts come back in ordinal order, and that GetSecondaryCreatePropertyDescriptors still answers null for an unknown context.

@@ -10,7 +10,12 @@
     public class BOCreateDefinition : IBOCreateDefinition
     {
         private string m_typeName;
+        // Separates a secondary context from the names below it in a qualified property name.
+        private const string ContextSeparator = ".";
+
         private List<BOCreatePropertyDescriptor> m_createPropDescriptors;
+        // Names of the properties that have to be filled, including those that are not displayable.
+        private List<string> m_requiredPropNames = new List<string>();
         private Hashtable m_secondaryCreateDefinitions;
         private bool m_isCompoundObject = false;
         private bool m_isRequired = false;
@@ -28,7 +33,10 @@
         }
 
         /// <summary>
-        ///  Property descriptors required to create the business object.
+        /// Descriptors of the displayable properties used to create the business object.
+        /// Required properties that are not displayable are absent from this list;
+        /// <see cref="GetUnfilledRequiredProperties"/> takes them into account.
+        /// Assigning another list does not alter which properties count as required.
         /// </summary>
         public List<BOCreatePropertyDescriptor> CreatePropertyDescriptors
         {
@@ -117,14 +125,17 @@
         /// <returns>List of property descriptors</returns>
         public List<BOCreatePropertyDescriptor> GetSecondaryCreatePropertyDescriptors(string secondaryContext)
         {
-            if (m_secondaryCreateDefinitions != null)
-            {
-                List<IBOCreateDefinition> secCreateDefinitions =
-                    (List<IBOCreateDefinition>)m_secondaryCreateDefinitions[secondaryContext];
-
-                if (secCreateDefinitions != null && secCreateDefinitions.Count > 0)
-                    return secCreateDefinitions[0].CreatePropertyDescriptors;
-            }
+            IBOCreateDefinition secCreateDefinition = GetFirstSecondaryCreateDefinition(secondaryContext);
+            return secCreateDefinition != null ? secCreateDefinition.CreatePropertyDescriptors : null;
+        }
+
+        // The first definition stands for its context; null if the context has none.
+        private IBOCreateDefinition GetFirstSecondaryCreateDefinition(string secondaryContext)
+        {
+            List<IBOCreateDefinition> secCreateDefinitions = GetSecondaryCreateDefinition(secondaryContext);
+
+            if (secCreateDefinitions != null && secCreateDefinitions.Count > 0)
+                return secCreateDefinitions[0];
             return null;
         }
 
@@ -187,6 +198,62 @@
         public string ParentContext
         {
             get { return m_parentContext; }
+        }
+
+        /// <summary>
+        /// Gets the names of the required properties that are not yet filled, for this definition and for its
+        /// secondary create definitions. Required properties that are not displayable are included, unless they
+        /// have a default value.
+        /// A property of a secondary object is named by its context, a dot and the property name, with one
+        /// context for each level of nesting. Only the first definition of a context is considered, and an
+        /// optional secondary object is considered only if at least one name below its context is filled.
+        /// Returns empty list if nothing is missing.
+        /// </summary>
+        /// <param name="filledPropNames">Names of the properties that have a value, in the same notation. Must not be null.</param>
+        /// <returns>Own property names first, then those of the secondary objects ordered by context.</returns>
+        public List<string> GetUnfilledRequiredProperties(ICollection<string> filledPropNames)
+        {
+            List<string> unfilledPropNames = new List<string>();
+            CollectUnfilledRequiredProperties(string.Empty, new List<string>(filledPropNames), unfilledPropNames);
+            return unfilledPropNames;
+        }
+
+        private void CollectUnfilledRequiredProperties(string prefix, List<string> filledPropNames,
+            List<string> unfilledPropNames)
+        {
+            foreach (string propName in m_requiredPropNames)
+            {
+                if (!filledPropNames.Contains(prefix + propName))
+                    unfilledPropNames.Add(prefix + propName);
+            }
+
+            if (m_secondaryCreateDefinitions == null)
+                return;
+
+            // The hashtable has no dependable order, so the contexts are sorted first.
+            List<string> contexts = new List<string>();
+            foreach (object context in m_secondaryCreateDefinitions.Keys)
+                contexts.Add(context.ToString());
+            contexts.Sort(string.CompareOrdinal);
+
+            foreach (string secondaryContext in contexts)
+            {
+                BOCreateDefinition secondary =
+                    GetFirstSecondaryCreateDefinition(secondaryContext) as BOCreateDefinition;
+                if (secondary == null)
+                    continue;
+
+                string secondaryPrefix = prefix + secondaryContext + ContextSeparator;
+                // An optional secondary object matters only once the caller has started to fill it.
+                if (secondary.IsRequired || IsAnyFilledBelow(secondaryPrefix, filledPropNames))
+                    secondary.CollectUnfilledRequiredProperties(secondaryPrefix, filledPropNames, unfilledPropNames);
+            }
+        }
+
+        private static bool IsAnyFilledBelow(string prefix, List<string> filledPropNames)
+        {
+            return filledPropNames.Exists(
+                name => string.CompareOrdinal(name, 0, prefix, 0, prefix.Length) == 0);
         }
 
         /// <summary>
@@ -242,11 +309,18 @@
         {
             // Always replaced with a new list, so after Init the descriptor list is never null.
             m_createPropDescriptors = new List<BOCreatePropertyDescriptor>();
+            m_requiredPropNames = new List<string>();
 
             if (propDescs != null && propDescs.Length > 0)
             {
                 foreach (PropDesc propDesc in propDescs)
                 {
+                    // Noted before the displayable check, because a hidden property gets no descriptor.
+                    // A hidden property with a default is left out: the caller has no way to fill it.
+                    if (propDesc.IsRequired &&
+                        (propDesc.IsDisplayable || string.IsNullOrEmpty(propDesc.DefaultValue)))
+                        m_requiredPropNames.Add(propDesc.PropName);
+
                     // Only get properties that are displayable
                     if (propDesc.IsDisplayable)
                     {
